When the Em5400 loses its target or dies, its wall and target line-of-sight results stay frozen at whatever they last were. Conditions can then act on a wall or a clear line that no longer exists. Those results should read as false whenever they are not being refreshed.

updateRayCast returns early in three situations: the think has no Target, MyStatus.IsDead is true, or there is no EnemyRayCastHolder instance. Each return leaves IsFowardWall, IsBackWall, IsLeftWall, IsRightWall and IsTargetRayCast untouched, and the comment there says outright that they keep their last values. Nothing marks those values as old, so whoever reads them cannot tell a fresh answer from a leftover one.

Take an Em5400 that has a wall on its left and an open line to its target, so IsLeftWall and IsTargetRayCast are both true, and then the target becomes null. Today both stay true on every following call, however far the body moves from that wall. With the new guard the first call without a target sets both to false, and they stay false until a call gets past the guard again. If all five are already false at that moment, the outcome is the same as now.

I want false because it is what these bool properties hold before any ray has been evaluated, so readers already have to cope with it. The three conditions call for the same response, so I fold them into one guard that clears and returns. Clearing at the top of every call would be shorter, but it would briefly drop valid results while a target is present, which is risky if anything reads them in between. Continuing to cast the wall rays without a target is another option, but it adds ray work in a state that deliberately skips it today.

The comment on the wall flags names updateRayCast as their only writer, so it has to mention the clearing as well. IsTargetRayCast has a public setter; a value assigned from outside while there is no target would now be overwritten, and that use still has to be checked. A test should set the flags through hits, then drop the target, mark the enemy dead or take away the holder, and expect all five to be false after the next update.

@@ -503,14 +503,22 @@
             SingletonBehavior<EnemyRayCastHolder>.Instance.request(Em5400RayCast.KeyWords.RightWall, this.GameObject, this.spawnerGUID, via.vec3.Zero, via.vec3.AxisY, 1f, CollisionSystem.Filter.TerrainCheckEnemy, CollisionSystem.AsyncCastRayMode.IsHit, 0.1f);
             SingletonBehavior<EnemyRayCastHolder>.Instance.request(Em5400RayCast.KeyWords.Target, this.GameObject, this.spawnerGUID, via.vec3.Zero, via.vec3.AxisY, 1f, CollisionSystem.Filter.EffectCheckVision, CollisionSystem.AsyncCastRayMode.NearHitDetail, 0.1f);
         }
+        /// <summary>
+        /// Sets every ray result to false, so that neither a wall nor a clear line to the target
+        /// is reported while the rays are not being updated.
+        /// </summary>
+        private void clearRayCastResult() {
+            this.IsFowardWall = false;
+            this.IsBackWall = false;
+            this.IsLeftWall = false;
+            this.IsRightWall = false;
+            this.IsTargetRayCast = false;
+        }
         private void updateRayCast() {
-            // Without a target, or once dead, nothing is updated, so the wall flags and
-            // IsTargetRayCast keep their last values.
-            if (!this.MyThink.Target || this.MyStatus.IsDead) {
-                return;
-            }
-            
-            if (SingletonBehavior<EnemyRayCastHolder>.Instance == null) {
+            // Without a target, once dead, or with no ray holder, the rays are not updated, so the
+            // last results are cleared instead of being left stale.
+            if (!this.MyThink.Target || this.MyStatus.IsDead || SingletonBehavior<EnemyRayCastHolder>.Instance == null) {
+                clearRayCastResult();
                 return;
             }
 
@@ -637,7 +645,8 @@
         public bool IsSuspendRequest { get; private set; }
         public bool IsCompletedSuspend { get; private set; }
         /// <summary>
-        /// Only updateRayCast writes the wall flags.
+        /// Only updateRayCast writes the wall flags, through clearRayCastResult when it cannot
+        /// refresh them.
         /// </summary>
         public bool IsLeftWall { get; private set; }
         public bool IsRightWall { get; private set; }
